Controls can follow theme brushes through Palette.Brush, but not the user's system accent. The accent is only available as a plain colour, taken when AccentColor is read, so a swatch painted with it goes stale if the accent changes while the window is open. Let a control's brush property be bound to the system accent in the same way as the other palette entries, staying current and using the same default blue when no accent is available. Existing AccentColor readers and Brush callers must keep working unchanged.

AccentColor looks up "SystemAccentColor" on the application and returns a Color, a value type. Whoever reads it gets the accent as it is at that moment, and nothing updates them afterwards. The message dialog reads it that way for its information and question icons, which is probably fine for something short-lived. For a swatch meant to illustrate the accent in a window that stays open, it is the wrong tool: the swatch keeps the old colour until something rebuilds it.

The obvious route is Brush, which already re-resolves its key when the resource changes. It cannot serve the accent today, because its selector is r => r and the resource behind "SystemAccentColor" is a Color. Color does not implement IBrush, so a property such as Border.BackgroundProperty receives a value it cannot hold. With an accent of #FF8C00, the present selector hands over the bare Color #FF8C00 and the border is not painted. With the new selector the same input becomes a SolidColorBrush of #FF8C00, and a later accent goes through the same conversion when the observable publishes it.

I prefer teaching Brush about colours to adding a separate accent-binding method. The chaining style stays the same, the accent becomes one more key beside AccentText and AccentFill, and any other colour resource works too. An event on Palette announcing accent changes would make each caller manage its own subscription, which the binding already takes care of. The conversion applies only when the property's type can be assigned to IBrush, so a property that really takes a Color still gets the raw value.

The missing resource needs a decision. AccentColor answers with Color.FromRgb(0, 103, 192) when the lookup fails or yields something that is not a Color. If the bound form let an absent value through, the two ways of asking for the accent would disagree, and a swatch would vanish where an icon shows blue. So the selector gives that same blue for the accent key, and both places share one field for it. A control that is not yet in a window probably cannot reach the application's resources, so it may hold the blue briefly until it is attached and the key resolves again. That is harmless, since it is not on screen yet.

Everything else should behave as it does now. Callers pass keys such as Palette.Divider or "DividerStrokeColorDefaultBrush", whose names indicate brushes; these reach the final arm and come out as the very same object, not a copy. An absent resource under any key but the accent also passes through untouched, so no ordinary key silently turns blue. AccentColor keeps its type and its results; its body only switches to the shared key and fallback field, and its comment changes, to say that it is a snapshot and to point to the bound alternative.

A test should pin down four things: a Border bound to the accent gets a solid brush of the resource's colour; replacing that resource changes the brush without binding again; with no accent resource the background is the default blue, equal to what AccentColor returns; and a key holding a brush still yields that same brush instance. Whether a live change of the system accent raises a resource notification depends on the theme. It probably does, but that is worth checking by hand on a running desktop.

@@ -35,13 +35,29 @@
     public const string AccentText = "AccentTextFillColorPrimaryBrush";
     public const string AccentFill = "AccentFillColorDefaultBrush";
 
+    /// The user's system accent itself. The resource is a colour, not a brush; Brush wraps it
+    /// in a solid brush, so it can be used like the keys above.
+    public const string Accent = "SystemAccentColor";
+
+    /// Stands in for the accent when the theme does not provide one.
+    private static readonly Color FallbackAccent = Color.FromRgb(0, 103, 192);
+
     /// Keeps the control's brush following the theme: re-resolved whenever the resource
-    /// behind the key changes.
+    /// behind the key changes. A key that names a colour, such as Accent, paints a brush
+    /// property with a solid brush of that colour.
     public static T Brush<T>(this T control, AvaloniaProperty property, string key) where T : Control
     {
-        // The identity selector passes the resource through unchanged. The binding replaces any
-        // value set on the property earlier and re-resolves when the key's resource changes.
-        control.Bind(property, control.GetResourceObservable(key, r => r));
+        // Only brush properties need colours wrapped; any other property gets the raw resource.
+        var takesBrush = typeof(IBrush).IsAssignableFrom(property.PropertyType);
+        // The binding replaces any value set on the property earlier and re-resolves when the
+        // key's resource changes. Brushes pass through the selector unchanged.
+        control.Bind(property, control.GetResourceObservable(key, r => r switch
+        {
+            Color color when takesBrush => new SolidColorBrush(color),
+            // No usable accent: show the same colour AccentColor falls back to.
+            _ when takesBrush && key == Accent => new SolidColorBrush(FallbackAccent),
+            _ => r,
+        }));
         // Returns the control so calls chain, e.g. new
         // TextBlock().Brush(TextBlock.ForegroundProperty, Palette.PrimaryText).
         return control;
@@ -50,9 +66,10 @@
     public static bool IsDark =>
         Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
 
-    /// The user's system accent as a colour, for the swatches that illustrate it.
+    /// The user's system accent as a colour, as it is at the moment of the call. A control that
+    /// should keep following the accent binds the Accent key with Brush instead.
     public static Color AccentColor =>
-        Application.Current?.TryGetResource("SystemAccentColor", Application.Current.ActualThemeVariant, out var color) == true && color is Color accent
+        Application.Current?.TryGetResource(Accent, Application.Current.ActualThemeVariant, out var color) == true && color is Color accent
             ? accent
-            : Color.FromRgb(0, 103, 192);
+            : FallbackAccent;
 }
